Loading the theme resources is not safe against failure. If one of the three resource files fails to load or parse, the dictionaries merged before it stay in the application resources. The next attempt merges them a second time, and the earlier copies can never be removed again. A theme switch also removes the current theme before the new one has loaded, so one failed file leaves the application with no Spectrum resources at all. Loading should be all or nothing: either the complete new set replaces the old one, or the old set stays exactly as it was.

Today `Load` merges three dictionaries one after another: the colour theme, the size resources and the shared styles. Each is put into `Application.Current.Resources.MergedDictionaries` as soon as `LoadComponent` returns. Its reference goes into a static field straight after. Only when all three are merged does `isLoaded` become true. The comment on `isLoaded` says the design intends a failed load to be tried again, starting from the first dictionary, on the next `GetValue`.

That retry is where the leak comes from. Take `CurrentTheme` as Dark and suppose the shared styles file throws while it loads. The Dark theme and size dictionaries are already merged, and `themeDictionary` and `sizeDictionary` point at them. The exception escapes and `isLoaded` stays false. On the next `GetValue`, `Load` builds fresh Dark theme and size dictionaries, merges them and overwrites both fields. The first pair is still in `MergedDictionaries`, and nothing refers to it any more. `Reload` later removes only what the fields point at, so those orphans stay for the life of the process. Each further failed attempt adds two more.

`Reload` has a second weakness. It removes the three current dictionaries, clears the fields and sets `isLoaded` to false, and only then calls `Load`. Suppose the switch goes from Light to Darkest and the Darkest size file fails. The Light dictionaries are already gone and only the Darkest theme dictionary got merged. The application now has a theme dictionary but no size or style resources. Templates that use `{ThemeResource}` or `{StaticResource}` on Spectrum keys lose them. So do control constructors, which probably cast `GetValue` results directly, as the `(double)` and `(Thickness)` casts in the controls do.

What I want is a load that behaves like a transaction in both directions. Within one attempt, any dictionary that the attempt merged must come out again if a later one fails. Across a theme change, the old set must stay merged until the new set is complete, and only then be removed.

I considered loading all three dictionaries into fresh `ResourceDictionary` instances first and merging them only after all three load. That would make rollback trivial, because nothing would be merged until the end. I am not taking that route. The current code merges the theme and size dictionaries before it calls `LoadComponent` on the styles file. That order is probably deliberate: the style file likely resolves `StaticResource` references to brushes and sizes through the application resources while it is parsed. Loading it before the theme is merged could make it fail outright. So I keep the incremental merge order and add rollback instead.

The shape I am settling on has one small helper that loads a single file and merges it, and a second helper that removes a set of dictionaries while skipping nulls. That null-skipping loop already exists in `Reload`, so I am lifting it out rather than writing it twice. A third helper merges the three dictionaries for `CurrentTheme` in the existing order. It fills a three-slot array as it goes. If anything throws, it removes whatever it has filled and rethrows with a bare `throw`, so callers still see the original exception type and stack. The null path case stays as it is: `new Uri(null, ...)` still throws `ArgumentNullException` before anything of that dictionary is merged. The comment about it moves into the helper.

`Load` then takes a snapshot of the three fields before it merges anything. It calls the merging helper. Only if that returns does it point the fields at the new dictionaries, remove the snapshot and set `isLoaded`. `Reload` reduces to clearing `isLoaded` and calling `Load`. On the very first load, and when `Reload` runs before any load, the snapshot holds three nulls and the removal skips them, as the old loop did.

The behaviour on a failed `Reload` needs a decision. The old dictionaries remain merged and the fields still point at them. `isLoaded` stays false because `Reload` cleared it and `Load` never reached the end. The next `GetValue` therefore tries the current theme again, which honours the existing promise that a failed load is retried. If that retry succeeds, the same snapshot-and-remove step takes out the old set, so nothing is stranded. If it fails again, the old set is still there. I deliberately keep `isLoaded` false rather than pretending the old theme is loaded. That way `CurrentTheme` and the merged resources cannot silently disagree forever.

Here are the two examples under the new code. In the Dark case, when the styles file fails, the rollback removes the Dark theme and size dictionaries before the exception leaves `Load`. Every retry therefore starts from a clean application dictionary, and a successful retry leaves exactly three Spectrum dictionaries merged. In the Light to Darkest case, the failure in the size file removes the freshly merged Darkest theme dictionary, and the Light trio stays merged and recorded in the fields. `GetValue` itself still throws while the retry keeps failing, just as it does today when `Load` throws. The difference is that XAML lookups of keys such as `SpectrumRuleMediumScaleMediumHeight` go on resolving to the Light values instead of finding nothing.

One edge needs thought: the short window when both the old and new sets are merged. Lookups in merged dictionaries probably give precedence to the most recently added entry. The new theme's dictionaries are appended after the old ones, so while the new style file is parsed, its references should resolve to the new theme's values and not the old. This has to be checked on the platform, but it matches the order the old code produced, where the new set was also appended at the end. I also set the fields before removing the previous set. If the removal itself throws, the fields then already describe what is truly merged for the new theme.

Some comments have to change with this. The header describes `Reload` as removing and then loading, which is no longer the order. The `isLoaded` comment needs to say that a failed attempt leaves nothing of itself behind. The comment on the three fields should say that they are kept so the next load can remove exactly those instances once their replacements are in. The comment on `Reload` should state what happens when the load fails. `GetValue`, `CurrentTheme` and the path selection methods keep their behaviour. The public surface, `GetValue`, `Reload` and the `CurrentTheme` property the theme manager sets, is unchanged.

A test would need a way to make one of the three files fail, for instance a `CurrentTheme` value outside the enum, or a packaged file that does not parse. It should first pin down that after a failed first load the count of `MergedDictionaries` equals the count before the call. It should then check that a theme change which fails leaves the previous three dictionary instances in the collection, still in their positions. Finally, after a failed attempt, a successful `Reload` should leave exactly three Spectrum dictionaries merged, with none of the old instances among them.

@@ -2,8 +2,10 @@
  * Merges three resource dictionaries into the application resources on first use: the colour theme
  * and the size resources chosen by CurrentTheme, and a style set shared by all themes. GetValue
  * triggers that lazy load and then looks the key up in Application.Current.Resources. Reload
- * removes the three dictionaries it merged, using the references kept in static fields, and loads
- * again at once, which is how a theme change takes effect. All state is static and shared by every
+ * loads again at once, which is how a theme change takes effect: the new dictionaries are merged
+ * first, and only when all three are in place are the previous ones, found through the references
+ * kept in static fields, removed. A load that fails part way takes out what it merged itself and
+ * leaves the previous dictionaries where they were. All state is static and shared by every
  * caller.
  */
 using System;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Set only after all three dictionaries are merged, so a load that throws part way is
-        /// attempted again, from the first dictionary, on the next GetValue.
+        /// attempted again, from the first dictionary, on the next GetValue. A failed attempt
+        /// removes the dictionaries it merged before it throws, so a retry starts clean.
         /// </summary>
         static bool isLoaded = false;
         static string lightThemeSource = "ms-appx:///Adobe.SpectrumComponents/Themes/Light/SpectrumThemeLight.xaml";
@@ -33,8 +36,9 @@
         public static SpectrumThemeVariant CurrentTheme { get; set; }
 
         /// <summary>
-        /// Kept so Reload can remove exactly these instances and leave the application's other
-        /// merged dictionaries in place.
+        /// Kept so the next load can remove exactly these instances once their replacements are
+        /// merged, and leave the application's other merged dictionaries in place. They keep
+        /// pointing at the last complete set while a later load fails.
         /// </summary>
         static ResourceDictionary themeDictionary;
         static ResourceDictionary sizeDictionary;
@@ -80,27 +84,70 @@
             return null;
         }
 
+        /// <summary>
+        /// Loads one file into a new dictionary and merges it into the application resources.
+        /// </summary>
+        static ResourceDictionary LoadAndMerge(string path)
+        {
+            ResourceDictionary dictionary = new ResourceDictionary();
+            // A null path from an unmatched CurrentTheme makes the Uri constructor throw
+            // before this dictionary is merged.
+            Application.LoadComponent(dictionary, new Uri(path, UriKind.RelativeOrAbsolute));
+            Application.Current.Resources.MergedDictionaries.Add(dictionary);
+            return dictionary;
+        }
+
+        /// <summary>
+        /// Removes the given dictionaries from the application resources, skipping null entries.
+        /// </summary>
+        static void RemoveMerged(ResourceDictionary[] dictionaries)
+        {
+            foreach (ResourceDictionary dictionary in dictionaries)
+            {
+                if (dictionary != null)
+                {
+                    Application.Current.Resources.MergedDictionaries.Remove(dictionary);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Merges the theme, size and style dictionaries for CurrentTheme, in that order. If any of
+        /// them fails, the ones already merged by this call are removed before the exception is
+        /// rethrown, so the application resources are left as they were.
+        /// </summary>
+        static ResourceDictionary[] MergeCurrentThemeDictionaries()
+        {
+            ResourceDictionary[] merged = new ResourceDictionary[3];
+            try
+            {
+                merged[0] = LoadAndMerge(GetCurrentThemePath());
+                merged[1] = LoadAndMerge(GetCurrentResourcePath());
+                // The shared style file is the same for every theme.
+                merged[2] = LoadAndMerge("ms-appx:///Adobe.SpectrumComponents/SpectrumStyles.xaml");
+            }
+            catch
+            {
+                RemoveMerged(merged);
+                throw;
+            }
+            return merged;
+        }
+
         static void Load()
         {
             if (!isLoaded)
             {
-                ResourceDictionary themeResource = new ResourceDictionary();
-                // A null path from an unmatched CurrentTheme makes the Uri constructor throw
-                // before anything is merged.
-                Application.LoadComponent(themeResource, new Uri(GetCurrentThemePath(), UriKind.RelativeOrAbsolute));
-                Application.Current.Resources.MergedDictionaries.Add(themeResource);
-                themeDictionary = themeResource;
+                // The previous set stays merged until the new one is complete, so a failed load
+                // leaves the last working theme in place.
+                ResourceDictionary[] previous = { themeDictionary, sizeDictionary, stylesDictionary };
+                ResourceDictionary[] current = MergeCurrentThemeDictionaries();
 
-                ResourceDictionary sizeResource = new ResourceDictionary();
-                Application.LoadComponent(sizeResource, new Uri(GetCurrentResourcePath(), UriKind.RelativeOrAbsolute));
-                Application.Current.Resources.MergedDictionaries.Add(sizeResource);
-                sizeDictionary = sizeResource;
-
-                // The shared style file is the same for every theme.
-                ResourceDictionary spectrumStyles = new ResourceDictionary();
-                Application.LoadComponent(spectrumStyles, new Uri("ms-appx:///Adobe.SpectrumComponents/SpectrumStyles.xaml", UriKind.RelativeOrAbsolute));
-                Application.Current.Resources.MergedDictionaries.Add(spectrumStyles);
-                stylesDictionary = spectrumStyles;
+                themeDictionary = current[0];
+                sizeDictionary = current[1];
+                stylesDictionary = current[2];
+                // Null entries are skipped, which happens on the first load.
+                RemoveMerged(previous);
 
                 isLoaded = true;
             }
@@ -113,20 +160,12 @@
         }
 
         /// <summary>
-        /// Takes the merged dictionaries out of the application resources and loads those of the
-        /// current theme in their place.
+        /// Loads the dictionaries of the current theme and, once all three are merged, takes the
+        /// previously merged ones out of the application resources. If loading fails, the previous
+        /// dictionaries stay merged and the next GetValue tries the current theme again.
         /// </summary>
         public static void Reload()
         {
-            // Null entries are skipped, which happens when Reload runs before any load.
-            foreach (ResourceDictionary dictionary in new[] { themeDictionary, sizeDictionary, stylesDictionary })
-            {
-                if (dictionary != null)
-                {
-                    Application.Current.Resources.MergedDictionaries.Remove(dictionary);
-                }
-            }
-            themeDictionary = sizeDictionary = stylesDictionary = null;
             isLoaded = false;
             // Loads at once instead of waiting for the next GetValue, so the new theme's resources
             // are merged right away.
